When a split mode change fails for only some areas, the operator sees the same general decoder control error as when the whole command fails. Nothing says which areas were affected, so they must be found by eye. The error dialog should also give the numbers of the areas that failed. When the whole command fails, the dialog should keep its present text.

When the mode change result is not Normal, the handler writes a network error entry and shows MF_MSG_DECODER_CONTROL_NG in a modal dialog. That one text covers two different situations. An empty ErrorNumberList, or one holding 0, counts as a failure of the whole command. Any other list holds 1-based area numbers, and the new mode is adopted even though those areas failed. So the decoder names the areas, but the dialog drops that information and the operator is told only that something went wrong.

I want the message built from the first result, at the top of the failure branch. The status is re-read when the whole command fails, and result probably takes that second answer, so by the time the dialog opens its list may no longer describe the mode change that was asked for. Building the text beside the MessageBox.Show call would then risk naming areas from the wrong reply. Taking the text early avoids this, and the recovery steps need no knowledge of the message.

The wording goes into a small private method, CreateModeErrorMessage, which takes the DecoderControlData and returns the text. It repeats the test for an empty list or a 0, because in that case there are no particular areas to name. The alternative is to gather numbers while the failed areas are being reset, but that mixes display text into recovery work. The numbers are shown as the decoder reports them, without subtracting one: the zero-based position is an internal index, and an operator counts areas from 1. The label 失敗領域 is a literal in this class. The resource class would be a better home if the dialog is translated, and whether it is still has to be checked; keeping the label in one constant makes a later move easy.

Take a list of 2 and 5. Today the dialog shows only the general text; afterwards it shows that text, then a second line reading 失敗領域: 2, 5. With an empty list, or a list of just 0, the dialog shows the general text alone both before and after. A mixed list such as 0 and 3 also keeps the general text, since the 0 marks the whole command as failed and naming area 3 would mislead.

The log call keeps its arguments, and the dialog keeps its title, button and icon. Nothing public changes, so the host that subscribes to AreaSelected and calls UpdateDispInfo needs no adjustment. A test should pin the text for an empty list, for a list with 0, for one area, where no comma appears, and for several areas in the order reported. It should also cover a whole-command failure whose re-read returns area numbers, to confirm that those numbers do not reach the dialog.

@@ -184,6 +184,10 @@
                     }
                     else
                     {
+                        // Built from the first result, before the recovery below can re-read the
+                        // status.
+                        string errorMessage = CreateModeErrorMessage(result);
+
                         // An empty error list, or one holding 0, is treated as a failure of the
                         // whole command. The status is re-read with the argument-less
                         // ChangeScreen, and AreaMode keeps its old value. Otherwise the list holds
@@ -229,7 +233,7 @@
                         ASDBRemoteObjectManager.Instance.ASDB.AddNetworkErrorLog(date.Gmt, "NW_LOG_DECODER_CONTROL_ERR", this.ucDecoderArea.EquipmentId, this.ucDecoderArea.CameraId, date.Summertime, date.TimeZone);
 
                         //操作NGダイアログを表示する
-                        MessageBox.Show(MainAPResource.MF_MSG_DECODER_CONTROL_NG, MainAPResource.MF_MSG_DECODER_CONTROL_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        MessageBox.Show(errorMessage, MainAPResource.MF_MSG_DECODER_CONTROL_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
 
                     if (this.AreaSelected != null)
@@ -367,6 +371,34 @@
         #endregion イベント
 
         /// <summary>
+        /// 失敗領域の表示書式。
+        /// </summary>
+        private const string FailedAreaFormat = "失敗領域: {0}";
+
+        /// <summary>
+        /// モード変更失敗時のエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="result">モード変更の処理結果</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateModeErrorMessage(DecoderControlData result)
+        {
+            // The whole command failed, so there are no particular areas to name.
+            if (result.ErrorNumberList.Contains(0) || result.ErrorNumberList.Count == 0)
+            {
+                return MainAPResource.MF_MSG_DECODER_CONTROL_NG;
+            }
+
+            // The numbers are 1-based and are shown as the decoder reports them.
+            string areas = null;
+            foreach (int errorNo in result.ErrorNumberList)
+            {
+                areas = (areas == null) ? errorNo.ToString() : areas + ", " + errorNo.ToString();
+            }
+
+            return MainAPResource.MF_MSG_DECODER_CONTROL_NG + Environment.NewLine + string.Format(FailedAreaFormat, areas);
+        }
+
+        /// <summary>
         /// デコーダ操作情報を取得する。
         /// </summary>
         /// <returns>処理結果</returns>
